When a worker re-checks an approved handoff, it gives up at the first sheet that is no longer printable or whose planned output has changed, and names only that sheet's number. Someone with several affected sheets has to fix one, retry, and discover the next, without being told what is wrong with any of them. One failed check should report every affected sheet on its own line with the reason: why it cannot be printed, or what was approved and what is planned now. The existing wording should still open each line, and what is accepted or refused should not change.

Two checks stand between an approved handoff and a worker, and both look at sheets one at a time. BuildExecutionRequest resolves each approved sheet by its UniqueId and throws as soon as one is not a printable ViewSheet. ValidatePlan walks the rebuilt plan beside the selection and throws at the first item whose identity, base name, PDF path or DWG path differs. In both cases the text ends with a sheet number and nothing more, so the person reading it learns where the check stopped but not why, nor how much else is wrong.

The cause is simply that the throw sits inside each loop and the condition is a single chain of alternatives. By the time ValidatePlan throws, it has both the approved and the planned values in hand, yet the message drops them. BuildExecutionRequest loses a distinction too: casting the looked-up element straight to ViewSheet makes a deleted element and an element of another kind both come out as null, and the message then treats them the same as a sheet that exists but cannot be printed.

ValidateCore already shows the shape I want. It gathers the Error-severity messages of a plan and joins them with Environment.NewLine into one InvalidOperationException. I follow that for the two sheet checks: collect one line per failing sheet, then throw once after the loop. The exception type stays the same, and so do the opening words of each line, which limits the effect on anything that looks at the start of the text. A structured result object would be richer, but the validation methods return nothing and signal failure by throwing, so callers would have to change for little gain.

For unprintable sheets I keep the looked-up element in its own variable before casting. That lets the reason separate three cases: the element is gone, it is not a sheet, or Revit cannot print it. Take approved sheets A101, A102 and A103, where A101 is deleted and A103 has CanBePrinted false. Today the message is "An approved sheet is no longer printable: A101" and A103 stays hidden until the next attempt. With the new loop there are two lines, the first ending in "A101 (it is no longer in the model)" and the second in "A103 (Revit cannot print it)".

For changed output I compare the fields separately and describe only those that differ. Suppose A101 is approved with base name "A101-Plan" and PDF path "C:\Exports\A101-Plan.pdf", and the worker now plans "A101-Floor Plan" with a matching path. Today that gives "Worker output changed after approval: A101". Afterwards the same opening is followed by a bracket saying that the name was "A101-Plan", now "A101-Floor Plan", and that the PDF path was the first file and is now the second. If A103 has drifted as well, it gets its own line below.

A different sheet at a given position needs separate care. Comparing names and paths there would only describe another sheet's output, which is noise, so I report just the number of the sheet planned in its place. If two sheets swap places, both positions are reported, which is right because the comparison is by index. The check on item count and combined PDF path stays ahead of the loop with its current message: with unequal counts the positions cannot be trusted to line up, and a changed combined path is a fault of the whole task rather than of one sheet.

The comparison rules themselves must not move. Base names are still compared with the ordinary string inequality, so a change of case alone is reported as a name change, while paths still go through SamePath. A blank path on one side prints as none rather than as empty quotes. One small difference follows from comparing every field: after a name mismatch the paths are now examined as well, where the old chain stopped. A path that SamePath cannot process could therefore surface its own exception at that point, but that path would have failed the same comparison anyway had the name matched.

The two checks remain separate stages. If any sheet is unavailable, BuildExecutionRequest throws before a plan exists, so drift in the remaining sheets is not mixed into that report. Planning around missing sheets just to merge the two would make every position in the comparison suspect. I also put no limit on the number of lines, since ValidateCore sets none for plan errors. The export form uses this adapter to freeze a request and check its local output paths, and neither call needs a new signature; whether a worker's display copes with multi-line text probably deserves a quick look.

Tests should pin down that two unavailable sheets give two lines in frozen order, each with the right reason, and that two drifted sheets are both reported with old and new values. A case with only a DWG path change should mention no name or PDF path, and a swapped pair should name the sheet found in each position. An untouched handoff must still pass without an exception, and a count mismatch must still give the existing grouping message.

@@ -5,7 +5,8 @@
  * request to and from JSON and validate it both ways. On the worker side, BuildExecutionRequest
  * rebuilds an export request from the frozen settings after checking the version, model identity,
  * output paths and that each sheet can still be printed. ValidatePlan then requires the rebuilt
- * plan to match the frozen names and paths item by item. The shared variants require a UNC output
+ * plan to match the frozen names and paths item by item. Each of these two sheet checks reports
+ * all of its failing sheets in one exception. The shared variants require a UNC output
  * root, and the Local variants also accept a drive root.
  */
 using System;
@@ -37,15 +38,26 @@
   internal static void ValidateLocal(Document document,ExportHandoffRequest frozen,IList<string> approvedSheetUniqueIds){ValidateCore(document,frozen,approvedSheetUniqueIds,false);}
   /// <summary>
   /// Only Error-severity issues block, and their messages are joined into one exception, one per
-  /// line. Warnings pass through.
+  /// line. Warnings pass through. Unavailable sheets are reported before the plan is built and
+  /// changed output after it, in the same one-line-per-problem form.
   /// </summary>
   private static void ValidateCore(Document document,ExportHandoffRequest frozen,IList<string> approvedSheetUniqueIds,bool requireSharedOutput){var request=BuildExecutionRequest(document,frozen,approvedSheetUniqueIds,requireSharedOutput);var plan=new SmartExporterCore().BuildPlan(document,request,true);if(plan.HasErrors)throw new InvalidOperationException(string.Join(Environment.NewLine,plan.AllIssues().Where(i=>i.Severity==ExportIssueSeverity.Error).Select(i=>i.Message).ToArray()));ValidatePlan(frozen,SelectApprovedSheets(frozen,approvedSheetUniqueIds),plan);}
   /// <summary>
   /// The combined-PDF flag in the settings must agree with RequiresSingleTask. Each approved sheet
-  /// is looked up by UniqueId in the current document, and a deleted, non-sheet or unprintable
-  /// element aborts the whole request. Sheet ids are added in frozen order.
+  /// is looked up by UniqueId in the current document, and any deleted, non-sheet or unprintable
+  /// element aborts the whole request once all sheets are checked, with one line and a reason for
+  /// each. Sheet ids are added in frozen order.
   /// </summary>
-  private static SmartExportRequest BuildExecutionRequest(Document document,ExportHandoffRequest frozen,IList<string> approvedSheetUniqueIds,bool requireSharedOutput){frozen.Validate();ValidateOutputPaths(frozen,requireSharedOutput);if(document==null||!document.IsValidObject||document.Application.VersionNumber!=frozen.RevitMajorVersion||SmartExporterModelReference.Capture(document).StableIdentity!=frozen.Model.StableIdentity)throw new InvalidOperationException("Export handoff model or Revit version mismatch.");var sheets=SelectApprovedSheets(frozen,approvedSheetUniqueIds);var state=SmartExporterSettingsCodec.DeserializeState(frozen.SettingsJson);if((state.ExportPdf&&state.PdfOutputMode==SmartExporterPdfOutputMode.CombinedFile)!=frozen.RequiresSingleTask)throw new InvalidOperationException("Combined output grouping does not match the frozen request.");var request=new SmartExportRequest{OutputFolder=state.OutputFolder,NamingTemplate=state.NamingTemplate,ExportPdf=state.ExportPdf,ExportDwg=state.ExportDwg,PdfPresetName=state.PdfPresetName,DwgPresetName=state.DwgPresetName,KeepDwgPcpFiles=state.KeepDwgPcpFiles,OverwritePolicy=state.OverwritePolicy,PdfSetup=state.PdfSetup,UseFormatSubfolders=state.UseFormatSubfolders,PdfOutputMode=state.PdfOutputMode,CombinedPdfFileName=state.CombinedPdfFileName};foreach(var item in sheets){var sheet=document.GetElement(item.UniqueId) as ViewSheet;if(sheet==null||!sheet.CanBePrinted)throw new InvalidOperationException("An approved sheet is no longer printable: "+item.SheetNumber);request.SheetIds.Add(sheet.Id);}return request;}
+  private static SmartExportRequest BuildExecutionRequest(Document document,ExportHandoffRequest frozen,IList<string> approvedSheetUniqueIds,bool requireSharedOutput){frozen.Validate();ValidateOutputPaths(frozen,requireSharedOutput);if(document==null||!document.IsValidObject||document.Application.VersionNumber!=frozen.RevitMajorVersion||SmartExporterModelReference.Capture(document).StableIdentity!=frozen.Model.StableIdentity)throw new InvalidOperationException("Export handoff model or Revit version mismatch.");var sheets=SelectApprovedSheets(frozen,approvedSheetUniqueIds);var state=SmartExporterSettingsCodec.DeserializeState(frozen.SettingsJson);if((state.ExportPdf&&state.PdfOutputMode==SmartExporterPdfOutputMode.CombinedFile)!=frozen.RequiresSingleTask)throw new InvalidOperationException("Combined output grouping does not match the frozen request.");var request=new SmartExportRequest{OutputFolder=state.OutputFolder,NamingTemplate=state.NamingTemplate,ExportPdf=state.ExportPdf,ExportDwg=state.ExportDwg,PdfPresetName=state.PdfPresetName,DwgPresetName=state.DwgPresetName,KeepDwgPcpFiles=state.KeepDwgPcpFiles,OverwritePolicy=state.OverwritePolicy,PdfSetup=state.PdfSetup,UseFormatSubfolders=state.UseFormatSubfolders,PdfOutputMode=state.PdfOutputMode,CombinedPdfFileName=state.CombinedPdfFileName};
+   var problems=new List<string>();
+   foreach(var item in sheets){
+    var element=document.GetElement(item.UniqueId);
+    var sheet=element as ViewSheet;
+    if(sheet==null||!sheet.CanBePrinted){problems.Add(DescribeUnavailableSheet(item,element));continue;}
+    request.SheetIds.Add(sheet.Id);
+   }
+   ThrowSheetProblems(problems);
+   return request;}
   internal static IList<string> GetRequiredSharedPaths(ExportHandoffRequest frozen){return ValidateOutputPaths(frozen,true);}
   internal static void ValidateLocalOutputPaths(ExportHandoffRequest frozen){ValidateOutputPaths(frozen,false);}
   /// <summary>
@@ -70,14 +82,42 @@
   internal static IList<ExportHandoffSheet> SelectApprovedSheets(ExportHandoffRequest frozen,IList<string> ids){frozen.Validate();if(ids==null||ids.Count==0||ids.Distinct(StringComparer.Ordinal).Count()!=ids.Count)throw new InvalidOperationException("Worker requires a distinct, nonempty approved sheet set.");var wanted=new HashSet<string>(ids,StringComparer.Ordinal);var selected=frozen.Sheets.Where(s=>wanted.Contains(s.UniqueId)).ToList();if(selected.Count!=ids.Count||(frozen.RequiresSingleTask&&selected.Count!=frozen.SheetCount))throw new InvalidOperationException("Worker selection is outside the handoff or splits a combined PDF task.");return selected;}
   /// <summary>
   /// Items are compared by index, so the rebuilt plan must list sheets in the same order as the
-  /// selection.
+  /// selection. Every changed sheet gets one line listing its differences. When another sheet
+  /// stands at a position, only that is reported, since its name and paths differ anyway.
   /// </summary>
-  private static void ValidatePlan(ExportHandoffRequest frozen,IList<ExportHandoffSheet> selected,SmartExportPlan plan){if(plan.Items.Count!=selected.Count||!SamePath(plan.CombinedPdfPath,frozen.CombinedPdfPath))throw new InvalidOperationException("Worker plan does not match the frozen output grouping.");for(int i=0;i<selected.Count;i++){var item=plan.Items[i];var expected=selected[i];if(item.Sheet.UniqueId!=expected.UniqueId||item.PlannedBaseName!=expected.PlannedBaseName||!SamePath(item.PdfPath,expected.PdfPath)||!SamePath(item.DwgPath,expected.DwgPath))throw new InvalidOperationException("Worker output changed after approval: "+expected.SheetNumber);}}
+  private static void ValidatePlan(ExportHandoffRequest frozen,IList<ExportHandoffSheet> selected,SmartExportPlan plan){if(plan.Items.Count!=selected.Count||!SamePath(plan.CombinedPdfPath,frozen.CombinedPdfPath))throw new InvalidOperationException("Worker plan does not match the frozen output grouping.");
+   var problems=new List<string>();
+   for(int i=0;i<selected.Count;i++){
+    var item=plan.Items[i];var expected=selected[i];var changes=new List<string>();
+    if(item.Sheet.UniqueId!=expected.UniqueId)changes.Add("sheet "+item.Sheet.SheetNumber+" is planned in its place");
+    else{
+     if(item.PlannedBaseName!=expected.PlannedBaseName)changes.Add(DescribeChange("name",expected.PlannedBaseName,item.PlannedBaseName));
+     if(!SamePath(item.PdfPath,expected.PdfPath))changes.Add(DescribeChange("PDF path",expected.PdfPath,item.PdfPath));
+     if(!SamePath(item.DwgPath,expected.DwgPath))changes.Add(DescribeChange("DWG path",expected.DwgPath,item.DwgPath));
+    }
+    if(changes.Count>0)problems.Add("Worker output changed after approval: "+expected.SheetNumber+" ("+string.Join("; ",changes.ToArray())+")");
+   }
+   ThrowSheetProblems(problems);}
   /// <summary>
   /// Two blank paths count as equal and one blank path does not. Otherwise both are expanded to
   /// full paths and compared ignoring case.
   /// </summary>
   private static bool SamePath(string first,string second){if(string.IsNullOrWhiteSpace(first)||string.IsNullOrWhiteSpace(second))return string.IsNullOrWhiteSpace(first)&&string.IsNullOrWhiteSpace(second);return string.Equals(Path.GetFullPath(first),Path.GetFullPath(second),StringComparison.OrdinalIgnoreCase);}
+  /// <summary>
+  /// Tells apart a deleted element, an element that is not a sheet and a sheet Revit cannot print.
+  /// </summary>
+  private static string DescribeUnavailableSheet(ExportHandoffSheet expected,Element element){
+   var reason=element==null?"it is no longer in the model":((element is ViewSheet)?"Revit cannot print it":"it is not a sheet");
+   return "An approved sheet is no longer printable: "+expected.SheetNumber+" ("+reason+")";}
+  /// <summary>
+  /// Gives the approved value first, then the planned one. A blank value is shown as none.
+  /// </summary>
+  private static string DescribeChange(string label,string approved,string planned){
+   return label+" was "+(string.IsNullOrWhiteSpace(approved)?"none":"\""+approved+"\"")+", now "+(string.IsNullOrWhiteSpace(planned)?"none":"\""+planned+"\"");}
+  /// <summary>
+  /// Joins the collected sheet problems into one exception, one per line. An empty list passes.
+  /// </summary>
+  private static void ThrowSheetProblems(List<string> problems){if(problems.Count>0)throw new InvalidOperationException(string.Join(Environment.NewLine,problems.ToArray()));}
  }
  /// <summary>
  /// Holds the receiver passed to Configure; a later call replaces it.
